The event tests repeat the same low-level steps in several places. Giving the player Halloween decorations takes three separate calls. Checking the decoration counts takes three separate asserts. Reading the saved Christmas state repeats the full `SaveLoad.LoadGame("PlayerEV_0").ChristmasVariables` chain, split by hand, in three tests. The "no decorations dropped" check adds the three counts together, so it cannot say which one is wrong.

I want each of these steps written once, so the tests read as intent. The refused weapon trade should also check that every decoration count stays put, not only pumpkins.

The Halloween trade test sets up its state with `HalloweenManager.addPumpkin(3)`, `addCandy(3)` and `addWitchHat(3)`. After the diamond trade it asserts `getPumpkin`, `getCandy` and `getWitchHat` one by one against 2. The season test at the bottom of the class reads the same three getters again, but folds them into one sum compared with 0. These are three spellings of one idea: the player's decoration counts. Each new Halloween test would be tempted to add a fourth spelling.

The Christmas tests have the same problem with the save. The toy production test compares `string.Join(",", christmas.ChristmasVariables)` with `SaveLoad.LoadGame("PlayerEV_0").ChristmasVariables`. The reward test and the bundle test each load the same slot, call `Split(',')`, index into the result at 51 and 42, and compare with "1". The slot name and the split are a detail of how the test reads back saved Christmas state. They should live in one place, next to the comment that explains the comma-joined layout. Today that comment sits only in the production test, while the other two tests rely on it silently.

I plan four small private helpers at the end of the class. The first gives each decoration a count. The second asserts the three counts in a fixed order: pumpkins, candies, witch hats. The third returns the saved Christmas string. The fourth returns one saved entry by index. The first two are static because they only touch static `HalloweenManager` members. The save helpers are static too, since `SaveLoad.LoadGame` is called statically here already. None of them touches `pdb` or `engine`, so they do not depend on anything the base class provides.

I considered a wider helper that bundles `StartPastTutorial()` with fetching `ChristmasManager.sharedChristmasManager` or `LunarNewYearManager.sharedLunarNewYearManager`. That pair also repeats. But it is only two lines, and the season test fetches both managers after a wait and other checks, so the helper would not fit every case. I also considered a helper that pays for and taps a bundle banner. The Christmas bundle test deliberately taps once without payment first, and the Lunar one taps "Later" first, so the shared part is small. The decoration and save helpers are the places where real detail is duplicated, so I keep the change to those.

The assertion helper takes three separate expected values rather than one shared count. That way it can express states like three pumpkins with zero candies if a later test needs one. The current calls pass equal values: (3, 3, 3) after the refused weapon trade, (2, 2, 2) after the diamond trade, and (0, 0, 0) outside the season.

The refused weapon trade is where the test gets sharper. Today it checks only `getPumpkin()` equals 3. The popup shows the weapon trade against pumpkins ("3/100"), and it probably costs only pumpkins when it succeeds. Still, a refused trade should leave every decoration alone. If a bug took candy or witch hats on the refused path, the current test would pass. With the helper, the refused tap must leave all three counts at 3, which is the state the test itself set up. The comment above it changes from "no pumpkins are taken" to "no decorations are taken" to match.

Here is the diamond trade as an example. The player starts with 3 of each decoration, and the trade takes one of each. Today that gives three asserts: 2 == getPumpkin(), 2 == getCandy(), 2 == getWitchHat(). With the helper, `AssertHalloweenDecorations(2, 2, 2)` runs exactly those three `Assert.Equal` calls in the same order. The diamond assert against `pdb.playerDiamond` stays in the test. The later "show" check of "popupHalloween/TextCandy: 2" is untouched.

The season test changes in a more useful way. It currently asserts 0 == getPumpkin() + getCandy() + getWitchHat(). Suppose a stray drop gave one candy. The old line fails with expected 0, actual 1, and nothing says which decoration appeared. The new call checks each count on its own, so the failure is tied to the candy assert. A sum also cannot tell three zeros apart from values that happen to cancel. The counts are probably never negative, so this is mostly about clearer failures, but the per-count form is strictly at least as strict as the sum.

For the save helpers, the toy production test keeps comparing the whole string. `string.Join(",", christmas.ChristmasVariables)` must equal `SavedChristmasVariables()`, which still calls `SaveLoad.LoadGame("PlayerEV_0").ChristmasVariables`. The reward and bundle tests ask `SavedChristmasVariable(51)` and `SavedChristmasVariable(42)` for "1", as before. The helper splits on ',' and indexes exactly as the inline code did. An index past the end still throws in the same way, and a wrong value still fails the same `Assert.Equal` with a string "1". I keep string comparison rather than parsing to int. Parsing would accept forms like "01" that the current assertion rejects, and that would loosen the check.

The slot name "PlayerEV_0" and the comma-joined layout belong to the save format the game reads. The helper only reads them. Nothing about what is written to disk changes, and neither do the index meanings the tests document. Index 51 still flags reward 1 and index 42 still flags the bundle, and those comments stay at the call sites. The layout comment moves up to sit above the helper that reads the save. The production test keeps a short note that the save follows the live array's order.

The reward test also writes `pdb.ChristmasVariables` with `string.Join(",", saved)` to feed `LoadVariable()`. That is the opposite direction: it writes the player data, not reads the save. So I leave it inline rather than stretch a read helper to cover it.

Beyond these tests, nothing else has to change. The helpers are private to this class, use only calls the file already makes, and need no new imports. Every test keeps all of its existing assertions. The only behavioural difference is the extra candy and witch-hat checks on the refused weapon trade, plus the split of the zero-sum check into three. Both are sharper, not looser.

@@ -11,9 +11,7 @@
         StartPastTutorial();
         // Three of each decoration: enough for the diamond trade but far short of the 100 pumpkins
         // the weapon trade needs.
-        HalloweenManager.addPumpkin(3);
-        HalloweenManager.addCandy(3);
-        HalloweenManager.addWitchHat(3);
+        AddEachHalloweenDecoration(3);
         engine.ButtonClick("ButtonHalloween");
         string shown = Run("show");
         Assert.Contains("popupHalloween/TextTitle: HALLOWEEN EVENT", shown);
@@ -21,16 +19,14 @@
         Assert.Contains("DiamondHalloweenShop/TextItemInfo: Get 10 Diamonds", shown);
         Assert.Contains("GoldWeaponShop/PumpkinObject/TextPumpkin: 3/100", shown);
 
-        // The weapon trade is refused, so no pumpkins are taken.
+        // The weapon trade is refused, so no decorations are taken.
         Run("tap GoldWeaponShop/ButtonTrade");
-        Assert.Equal(3, HalloweenManager.getPumpkin());
+        AssertHalloweenDecorations(3, 3, 3);
         // The diamond trade takes one of each decoration and pays 10 diamonds, then the popup
         // redraws its counts.
         Run("tap DiamondHalloweenShop/ButtonTrade");
         Assert.Equal(10, pdb.playerDiamond);
-        Assert.Equal(2, HalloweenManager.getPumpkin());
-        Assert.Equal(2, HalloweenManager.getCandy());
-        Assert.Equal(2, HalloweenManager.getWitchHat());
+        AssertHalloweenDecorations(2, 2, 2);
         shown = Run("show");
         Assert.Contains("popupHalloween/TextCandy: 2", shown);
         Assert.Contains("DiamondHalloweenShop/CandyObject/TextCandy: 2/2", shown);
@@ -62,8 +58,8 @@
         Assert.Equal(1, christmas.HowManyHasUnlocked());
         Run("tap ButtonOkayProduce");
         Assert.True(christmas.HolderProduce.activeInHierarchy);
-        // The save holds ChristmasVariables comma-joined, in the same order as the live array.
-        Assert.Equal(string.Join(",", christmas.ChristmasVariables), SaveLoad.LoadGame("PlayerEV_0").ChristmasVariables);
+        // The save follows the live array's order.
+        Assert.Equal(string.Join(",", christmas.ChristmasVariables), SavedChristmasVariables());
     }
 
     [Fact]
@@ -88,7 +84,7 @@
         Assert.True(PopupRewardList.sharedPopupRewardList.gameObject.activeSelf);
         Assert.False(christmas.arrayPrefabRewardChristmasEvent[0].ButtonClaim.gameObject.activeSelf);
         // Index 51 flags reward 1 as claimed in the save.
-        Assert.Equal("1", SaveLoad.LoadGame("PlayerEV_0").ChristmasVariables.Split(',')[51]);
+        Assert.Equal("1", SavedChristmasVariable(51));
 
         int[] saved = new int[75];
         // Claim flags run from index 51 to 74 for rewards 1 to 24, so index 74 is reward 24.
@@ -115,7 +111,7 @@
         Assert.Contains(pdb.ArrayCostume, c => c.nama == "RedSanta");
         Assert.False(christmas.ChristmasBundleBanner.activeSelf);
         // Index 42 flags the bundle as bought.
-        Assert.Equal("1", SaveLoad.LoadGame("PlayerEV_0").ChristmasVariables.Split(',')[42]);
+        Assert.Equal("1", SavedChristmasVariable(42));
     }
 
     [Fact]
@@ -205,7 +201,32 @@
             {
                 Assert.False(HalloweenManager.sharedHalloweenManager.DropHalloweenDecoration());
             }
-            Assert.Equal(0, HalloweenManager.getPumpkin() + HalloweenManager.getCandy() + HalloweenManager.getWitchHat());
+            AssertHalloweenDecorations(0, 0, 0);
         }
     }
+
+    private static void AddEachHalloweenDecoration(int count)
+    {
+        HalloweenManager.addPumpkin(count);
+        HalloweenManager.addCandy(count);
+        HalloweenManager.addWitchHat(count);
+    }
+
+    private static void AssertHalloweenDecorations(int pumpkins, int candies, int witchHats)
+    {
+        Assert.Equal(pumpkins, HalloweenManager.getPumpkin());
+        Assert.Equal(candies, HalloweenManager.getCandy());
+        Assert.Equal(witchHats, HalloweenManager.getWitchHat());
+    }
+
+    // The save holds ChristmasVariables comma-joined, in the same order as the live array.
+    private static string SavedChristmasVariables()
+    {
+        return SaveLoad.LoadGame("PlayerEV_0").ChristmasVariables;
+    }
+
+    private static string SavedChristmasVariable(int index)
+    {
+        return SavedChristmasVariables().Split(',')[index];
+    }
 }
